The year's History folder is meant to keep a copy of what each OLTAS run produces, but today what gets archived depends on the bank. The J and K run keeps only the deduction-link zip, not the .632 RT01&RT04 file or the RT01 text file. The TMB/KB run keeps only the last part file it wrote, so every other part and nature of payment is lost once the parts are deleted.

Every run, for every bank, should leave a complete, time-stamped copy of its challan outputs in History. The folder layout and archiving should behave the same way on all three paths.

Each of the three generators builds the same folder tree by hand. It maps the site root, appends UserFiles, then the financial-year folder made from FinYear and FinYear + 1, then History beside a branch-specific Oltas folder. Each then archives into History by filling a dictionary of source-to-target paths and running the same copy loop at the end. The tree is written out three times with small differences: the TMB path puts the year string on one line and spaces its log calls differently. What goes into the dictionary differs far more than the tree does, and that is where the gap lies.

In the J and K path the only entry is the deduction-link zip, stored as DedCha_ plus a ddMMyyHHmmss stamp. The .632 file carries the RT01 lines and the two RT04 trailers, and the RT02 text file carries the ToStringJK lines. Those are the files the bank actually receives, and neither is copied. The .632 file is written under a day-only name and the RT02 file under a 12-hour hhmm stamp, so a later run on the same day can overwrite them in the Oltas folder, and the earlier content is gone for good. In the lines I have, DummyFilesList is created empty and never filled, so the zip that does get archived holds an empty text file. For J and K, History today keeps nothing of substance.

The TMB path adds DumpFilePath to the dictionary. That variable is reassigned for every part of every nature of payment inside the while loop, so by the time the dictionary is filled it names only the last part written. The copy lands as ddMMyyHHmmss plus "32.txt". Afterwards every Dtax_*.txt in the Oltas folder is deleted. So the zip in the Oltas folder is the only full record of the run, and it too has a day-only name that the next run overwrites.

Take a concrete case. A TMB run on 15 March 2024 at 14:05:30 has 1,200 records of nature A1 followed by 300 of nature B2. NaturesOfPayment becomes "A1,B2". The loop writes Dtax_A1_15032401.txt to Dtax_A1_15032403.txt and then Dtax_B2_15032401.txt, and zips all four into 15032024.zip. DumpFilePath ends on the B2 part, so History receives 15032414053032.txt holding only the 300 B2 records, and the 1,200 A1 records never reach History. With the change, History instead receives Dtax_150324140530.zip, the same archive that is offered for download, containing all four parts.

For a J and K run at the same moment, History today gains only DedCha_150324140530.zip. With the change it also gains 15032414053030.632, a copy of the RT01&RT04 file, and RT02_150324140530.txt, a copy of the ToStringJK file. Both are time-stamped to the second with HHmmss, as the existing zip copy already is, so repeated runs on one day no longer overwrite each other in History. The 24-hour HH matters here. The RT02 file in the Oltas folder uses hh, but the History name must not collide between morning and afternoon runs.

The BOM path already archives both its direct-tax file and the zip, so its entries stay as they are. Only its folder setup and copy loop move to the shared routines, and the files it archives and their names are unchanged.

I am putting the folder tree into one method that returns the Oltas folder and hands back the History folder through an out parameter. That way the History location is defined in one place for all three banks. The out parameter keeps the callers' local names, FilesPath and HistoryPath, exactly as the rest of each method uses them, so nothing downstream has to change. The method also writes the "Step 1 BranchID : " log line. All three paths log that line right after reading SelectedBranchID, so the log sequence stays identical, and it still comes after each method's START line. branchId, finYear and strFinYear are used only in building the paths and in that log line, so they can leave the generators entirely.

The copy loop becomes one method taking the dictionary. It keeps the present rules: a missing source is skipped, and an existing target is overwritten. The J and K path and the BOM path call it at the same point where their loops stand now. The TMB path calls it before the part files are deleted, as its loop does now.

For TMB I considered archiving each part file separately instead of the zip. That would mean one History entry per part, each needing a distinct stamped name that keeps the nature and part number. It would also scatter one run across many files. The zip already holds exactly those parts under their own names, is saved before the archive step, and is what the user downloads. Copying it keeps History and the download in step with a single file per run. Copying whatever happens to sit in the Oltas folder was another option, but it would pick up TTUM files this method never writes and leftovers from earlier days, so I keep the archive explicit per bank.

There are edge cases. A J and K run with no records still closes Sw, so the .632 file exists, empty, and RT02 is closed unconditionally. Both are therefore archived as empty files, which records faithfully that the run produced nothing. For TMB with no records, NaturesOfPayment is "" and splits to one empty item. Today DumpFilePath stays empty, File.Exists("") is false, and nothing is copied. After the change the entry is ZipFilePath. The zip is saved before the archive step, so it is probably present as an empty archive and gets copied. Dictionary keys stay distinct in every path: the J and K sources differ by extension or prefix, and TMB has a single entry.

Several comments become false and have to change. The J and K summary says only the zip goes to History, and the comment above its dictionary entries explains a zip-only copy. In TMB, the summary does not mention History, the note on the Files listing speaks of the last part being copied, the note beside the dictionary entry describes DumpFilePath, and the comment over the copy loop says it copies the last part. Each gets reworded to match the new behaviour. The strFinYear example comment moves into the new folder method with the code it explains.

Nothing a caller sees changes except the contents of History. The three generators keep their signatures, so GenerateFilesForJK(), GenerateFilesForBOM() and GenerateFilesForTMB(hdnIsCorp.Value == "1") are called as before. The Oltas files, their names, the download links, the log texts, SaveOltasDetails, SaveRTFileNo and SetOltasStatus all run in the same order with the same arguments. The folder layout on disk is identical.

A test should cover three things. After a J and K run, History gains three stamped files whose contents match the .632 file, the RT02 file and the zip. After a TMB run with several natures, History gains one zip whose entry list equals every Dtax part written, with no stray "32.txt" copy. A BOM run should archive exactly what it does today. It is also worth checking that two J and K runs a few seconds apart leave two distinct .632 copies in History, while the Oltas folder keeps only the latest.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Writes the J and K outputs: a date-named .632 file holding each RT01 line plus two RT04
     /// trailer lines, a separate text file of ToStringJK lines, and a zipped deduction-link text
-    /// file. It then logs the run, sets the download links and copies the zip into History.
+    /// file. It then logs the run, sets the download links and copies all three files into
+    /// History.
     /// </summary>
     private void GenerateFilesForJK()
     {
@@ -44,29 +45,8 @@
         Dictionary<string, string> ListOfFilesToBeCopied = new Dictionary<string, string>();
         StreamWriter Sw = null;
         StreamWriter SwRT02 = null;
-        string FilesPath = Server.MapPath("~");
-
-        // The session branch and financial year pick the folders; for example FinYear 2023 gives
-        // strFinYear "2023-24", because "2024".Substring(2) is "24".
-        int branchId = SessionHelper.Current.SelectedBranchID;
-        WriteToLogFile("Step 1 BranchID : " + branchId);
-        int finYear = Common.ConvertToInt(SessionHelper.Current.FinYear);
-        string strFinYear = Common.ConvertToString(finYear) + "-" +
-                            Common.ConvertToString(finYear + 1).Substring(2);
-
-        // Resulting layout: <site root>\UserFiles\2023-24\History for history copies and <site
-        // root>\UserFiles\2023-24\<branchId>\Oltas for the generated files; each folder is created
-        // before it is used.
-        FilesPath = FilesPath + @"\UserFiles";
-        CreateFolder(FilesPath);
-        FilesPath = FilesPath + @"\" + strFinYear;
-        CreateFolder(FilesPath);
-
-        string HistoryPath = FilesPath + @"\History";
-        CreateFolder(HistoryPath);
-
-        FilesPath = FilesPath + @"\" + branchId + @"\Oltas";
-        CreateFolder(FilesPath);
+        string HistoryPath;
+        string FilesPath = PrepareOltasFolders(out HistoryPath);
 
         // Names carry only the day (ddMMyy), so a second run on the same day writes to the same
         // paths.
@@ -233,8 +213,11 @@
             FilesPath = FilesPath + @"\" + FileName;
 
             WriteToLogFile("Step 8");
-            // The History copy uses a full HHmmss time stamp, so each run keeps its own zip there
-            // even when the Oltas copy is overwritten the same day.
+            // The RT01&RT04 file, the RT01 text file and the zip all go to History under a full
+            // HHmmss time stamp, so each run keeps its own copies there even when the Oltas copies
+            // are overwritten the same day.
+            ListOfFilesToBeCopied.Add(OltasFilePath, HistoryPath + "\\" + DateTime.Now.ToString("ddMMyyHHmmss") + "30.632");
+            ListOfFilesToBeCopied.Add(RT02FilePath, HistoryPath + "\\" + "RT02_" + DateTime.Now.ToString("ddMMyyHHmmss") + ".txt");
             ListOfFilesToBeCopied.Add(ChallanDeductionLinkZipFilePath, HistoryPath + "\\" + "DedCha_" + DateTime.Now.ToString("ddMMyyHHmmss") + ".zip");
 
             if (File.Exists(FilesPath))
@@ -269,15 +252,7 @@
             new TextImportFacade().SetOltasStatus(Common.ConvertToInt(ddlMonth.SelectedValue), -1, -1, true, true, true, false);
             WriteToLogFile("Step 9 After SetOltasStatus()");
 
-            // Sources that no longer exist are skipped, and an existing History file of the same
-            // name is overwritten.
-            foreach (KeyValuePair<string, string> kvp in ListOfFilesToBeCopied)
-            {
-                if (File.Exists(kvp.Key))
-                {
-                    File.Copy(kvp.Key, kvp.Value, true);
-                }
-            }
+            CopyFilesToHistory(ListOfFilesToBeCopied);
             WriteToLogFile("==== GenerateFilesForJK() -- END ====");
         }
 
@@ -293,23 +268,8 @@
         WriteToLogFile("==== GenerateFilesForBOM() -- START ====");
         Dictionary<string, string> ListOfFilesToBeCopied = new Dictionary<string, string>();
         StreamWriter Sw = null;
-        string FilesPath = Server.MapPath("~");
-
-        int branchId = SessionHelper.Current.SelectedBranchID;
-        WriteToLogFile("Step 1 BranchID : " + branchId);
-        int finYear = Common.ConvertToInt(SessionHelper.Current.FinYear);
-        string strFinYear = Common.ConvertToString(finYear) + "-" +
-                            Common.ConvertToString(finYear + 1).Substring(2);
-        FilesPath = FilesPath + @"\UserFiles";
-        CreateFolder(FilesPath);
-        FilesPath = FilesPath + @"\" + strFinYear;
-        CreateFolder(FilesPath);
-
-        string HistoryPath = FilesPath + @"\History";
-        CreateFolder(HistoryPath);
-
-        FilesPath = FilesPath + @"\" + branchId + @"\Oltas";
-        CreateFolder(FilesPath);
+        string HistoryPath;
+        string FilesPath = PrepareOltasFolders(out HistoryPath);
 
         // Same-day names, as in the J and K path, so reruns on one day reuse these paths.
         string ChallanDeductionLinkFilePath = FilesPath + @"\" + "DedCha_" + DateTime.Now.ToString("ddMMyy") + ".txt";
@@ -425,13 +385,7 @@
             new TextImportFacade().SetOltasStatus(Common.ConvertToInt(ddlMonth.SelectedValue), -1, -1, true, true, true, false);
             WriteToLogFile("Step 9 After SetOltasStatus()");
 
-            foreach (KeyValuePair<string, string> kvp in ListOfFilesToBeCopied)
-            {
-                if (File.Exists(kvp.Key))
-                {
-                    File.Copy(kvp.Key, kvp.Value, true);
-                }
-            }
+            CopyFilesToHistory(ListOfFilesToBeCopied);
             WriteToLogFile("==== GenerateFilesForBOM() -- END ====");
         }
 
@@ -440,7 +394,8 @@
     /// <summary>
     /// Splits the records returned for the account number into groups by nature of payment, writes
     /// each group in part files of at most 500 lines with the TMB or KB formatter, zips every part
-    /// into one day-named archive, logs the run and then deletes the part files.
+    /// into one day-named archive, logs the run, copies the archive into History and then deletes
+    /// the part files.
     /// </summary>
     private void GenerateFilesForTMB(bool isCorp)
     {
@@ -450,22 +405,8 @@
         WriteToLogFile("==== GenerateFilesForKB :  START===");
 
         Dictionary<string, string> ListOfFilesToBeCopied = new Dictionary<string, string>();
-        string FilesPath = Server.MapPath("~");
-        int branchId = SessionHelper.Current.SelectedBranchID;
-        WriteToLogFile("Step 1 BranchID : " + branchId);
-
-        int finYear = Common.ConvertToInt(SessionHelper.Current.FinYear);
-        string strFinYear = Common.ConvertToString(finYear) + "-" + Common.ConvertToString(finYear + 1).Substring(2);
-        FilesPath = FilesPath + @"\UserFiles";
-        CreateFolder(FilesPath);
-        FilesPath = FilesPath + @"\" + strFinYear;
-        CreateFolder(FilesPath);
-
-        string HistoryPath = FilesPath + @"\History";
-        CreateFolder(HistoryPath);
-
-        FilesPath = FilesPath + @"\" + branchId + @"\Oltas";
-        CreateFolder(FilesPath);
+        string HistoryPath;
+        string FilesPath = PrepareOltasFolders(out HistoryPath);
         WriteToLogFile("Step 2");
         string DumpFilePath = string.Empty;
 
@@ -546,8 +487,8 @@
         zip.Save(ZipFilePath);
         zip.Dispose();
 
-        // The part files are listed here and removed at the end, after the last one is copied to
-        // History, so the zip is the only copy left in the Oltas folder.
+        // The part files are listed here and removed at the end, after the zip is copied to
+        // History, so only the zip remains, in the Oltas folder and in History.
         string[] Files = Directory.GetFiles(FilesPath, "Dtax_*.txt");
 
         string details = string.Empty;
@@ -571,8 +512,9 @@
             FileName = "TTUM_" + DateTime.Now.ToString("ddMMyy") + ".VAL";
         }
         FilesPath = FilesPath + @"\" + FileName;
-        // DumpFilePath holds the last part file; the part files are deleted only after this copy.
-        ListOfFilesToBeCopied.Add(DumpFilePath, HistoryPath + "\\" + DateTime.Now.ToString("ddMMyyHHmmss") + "32.txt");
+        // The zip holds every part of every nature, so History keeps the whole run rather than
+        // only the last part written; the part files are deleted only after this copy.
+        ListOfFilesToBeCopied.Add(ZipFilePath, HistoryPath + "\\" + "Dtax_" + DateTime.Now.ToString("ddMMyyHHmmss") + ".zip");
 
         WriteToLogFile("Step 10 . Setting downloading path.");
         if (File.Exists(FilesPath))
@@ -594,18 +536,60 @@
         new TextImportFacade().SetOltasStatus(Common.ConvertToInt(ddlMonth.SelectedValue), -1, -1, true, true, true, false);
         WriteToLogFile("Step 11 . After SetOltasStatus()");
 
-        // Copies the last part into History before the part files are deleted.
-        foreach (KeyValuePair<string, string> kvp in ListOfFilesToBeCopied)
-        {
-            if (File.Exists(kvp.Key))
-            {
-                File.Copy(kvp.Key, kvp.Value, true);
-            }
-        }
+        // Copies the zip into History before the part files are deleted.
+        CopyFilesToHistory(ListOfFilesToBeCopied);
         // The zip was saved earlier, so deleting the parts leaves its contents as they are.
         foreach (string f in Files)
             File.Delete(f);
         WriteToLogFile("Step 12 . End GenerateFilesforKB()");
+    }
+
+    /// <summary>
+    /// Creates the folder tree shared by every bank path and returns the branch's Oltas folder;
+    /// historyPath receives the year's History folder. Resulting layout: <site
+    /// root>\UserFiles\2023-24\History for history copies and <site
+    /// root>\UserFiles\2023-24\<branchId>\Oltas for the generated files; each folder is created
+    /// before it is used.
+    /// </summary>
+    private string PrepareOltasFolders(out string historyPath)
+    {
+        string FilesPath = Server.MapPath("~");
+
+        // The session branch and financial year pick the folders; for example FinYear 2023 gives
+        // strFinYear "2023-24", because "2024".Substring(2) is "24".
+        int branchId = SessionHelper.Current.SelectedBranchID;
+        WriteToLogFile("Step 1 BranchID : " + branchId);
+        int finYear = Common.ConvertToInt(SessionHelper.Current.FinYear);
+        string strFinYear = Common.ConvertToString(finYear) + "-" +
+                            Common.ConvertToString(finYear + 1).Substring(2);
+
+        FilesPath = FilesPath + @"\UserFiles";
+        CreateFolder(FilesPath);
+        FilesPath = FilesPath + @"\" + strFinYear;
+        CreateFolder(FilesPath);
+
+        historyPath = FilesPath + @"\History";
+        CreateFolder(historyPath);
+
+        FilesPath = FilesPath + @"\" + branchId + @"\Oltas";
+        CreateFolder(FilesPath);
+        return FilesPath;
+    }
+
+    /// <summary>
+    /// Copies each generated file to its time-stamped name in the year's History folder. Sources
+    /// that no longer exist are skipped, and an existing History file of the same name is
+    /// overwritten.
+    /// </summary>
+    private void CopyFilesToHistory(Dictionary<string, string> ListOfFilesToBeCopied)
+    {
+        foreach (KeyValuePair<string, string> kvp in ListOfFilesToBeCopied)
+        {
+            if (File.Exists(kvp.Key))
+            {
+                File.Copy(kvp.Key, kvp.Value, true);
+            }
+        }
     }
 
     /// <summary>
